Looking up a plane in a pair with an empty GUID can return a plane that simply has no GUID of its own, so "no identity" is taken for a match. An empty GUID should find neither plane, so callers never act on an arbitrary one.

Contains reads the bottom plane's ObjectGuid and compares it with the argument by plain Guid equality. Nothing treats Guid.Empty differently, although by convention that value means no identifier has been assigned. If the bottom plane has not been given an identifier and the caller also passes an unset one, the two are equal and the bottom plane comes back as though it had been found. The documented order, bottom plane first, means a pair with two unidentified planes always answers with the bottom one.

I answer null for Guid.Empty before either plane is read. Null is already the documented result when neither plane matches, so callers need no new convention for it. Throwing an ArgumentException would be harsher than a lookup needs, since a caller may be walking over several pairs with an identifier that was never set. Giving planes fresh identifiers here would alter model data, which a lookup has no business doing. Whether a new CN_Plane already receives an identifier still has to be checked, but the lookup should not depend on it.

Take a bottom plane whose ObjectGuid is Guid.Empty. Today Contains(Guid.Empty) returns that plane; afterwards it returns null. With a bottom plane carrying 11111111-1111-1111-1111-111111111111, passing that same value returns the bottom plane both before and after, because a non-empty argument goes on to the same comparison.

One side effect is worth stating: the empty argument no longer reaches the planes, so it gives null even where a plane property was set to null, instead of a NullReferenceException. For every other GUID the documented exception remains, and the summary has to say so, as does the overview at the top of the file. A test should pin down null for Guid.Empty against unidentified planes, and a hit on each plane for its own non-empty identifier.

@@ -1,8 +1,9 @@
 /*
  * Pairs a bottom plane and a top plane, both created empty by the constructor, with an optional
  * roof terrain and a floor index, and is serialized as "Planepair". Contains reports which of the
- * two planes carries a given object GUID. FloorIndexFundation is a static, settable value that
- * starts at int.MinValue and is never read by this class.
+ * two planes carries a given object GUID; an empty GUID identifies neither of them.
+ * FloorIndexFundation is a static, settable value that starts at int.MinValue and is never read by
+ * this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,12 +91,17 @@
         }
         /// <summary>
         /// Checks the bottom plane first, so if both planes share the GUID the bottom one is
-        /// returned. Returns null when neither matches. Throws NullReferenceException if the bottom
-        /// plane was set to null, or if the top plane was set to null and the bottom does not
-        /// match.
+        /// returned. Returns null when neither matches. Guid.Empty stands for a missing identity,
+        /// so it always gives null, even if a plane has no GUID of its own. For any other GUID,
+        /// throws NullReferenceException if the bottom plane was set to null, or if the top plane
+        /// was set to null and the bottom does not match.
         /// </summary>
         public CN_Plane Contains(Guid ObjectGuid)
         {
+            if (ObjectGuid.Equals(Guid.Empty))
+            {
+                return null;
+            }
             Guid mObjectGuid = this.m_BottomPlane.ObjectGuid;
             if (mObjectGuid.Equals(ObjectGuid))
             {
